When a gear gains exp, the simulation only tells us which level it reaches. The exp it then holds is lost, and so is any exp wasted because the level cap was hit, so a strengthen preview cannot warn about overfeeding or show progress inside the new level. We want the full outcome of a gain: level, exp held and unusable surplus, plus a gear record built in that state. We also want to ask how much exp a gear still needs for its next level, its cap or a chosen level. Existing level lookups must give the same answers.

The level lookup, getLevelExp_, already does nearly all the work this needs. It starts from the gear's level and exp, spends the gain level by level against cumulative thresholds, and checks the cap for the gear's exceedLimit on each step. Its comment is frank about the weakness: only the resulting level is returned and leftover exp is dropped. The final return hands back answerLevel and nothing else, so the totals it kept along the way disappear with the call.

The two ways of stopping early mean very different things to a player. One break happens because the cap is at or below loopLevel, and whatever remains is wasted. The other happens because the remaining exp falls short of the requirement, and that remainder is still useful progress. Today both are a bare break, so a caller cannot tell overfeeding from a gain that simply ends partway through a level.

I want the walk to exist once. A second function that repeats the loop to work out the surplus would be easy to write, but the two copies could drift apart on the exact-equality rule or on the cap check. So the loop moves into getExpResult, and getLevelExp_ becomes a thin call that returns the level field. The strengthen screens that call getLevelExp_ with strengthParameter.getExp keep their signature and their int result.

For the return value I prefer a small struct, SimGearExpResult, over out parameters. Three ints travelling together read better at a call site than a level plus two outs, and a struct adds no heap allocation for screens that may recompute the preview often. The fields are level, exp and surplus, with exp on the same cumulative scale as the gear's own exp, so it can be written straight back to a record.

The change inside the loop is small. At the cap break I store restExp as the surplus. At the falling-short break I add restExp to totalExp, because that exp is kept by the gear. If the gain runs out exactly as a level is cleared, the while condition ends the loop with restExp at 0, and neither adjustment is needed. No condition changes, so the level comes out the same as before.

Take thresholds of 100 for level 1 and 250 for level 2, and a gear at level 1 with 0 exp whose cap is well above 3. A gain of 300 gives level 3 under the present code, and that is all the caller learns. With the new result it is level 3, exp 300 and surplus 0: 250 pays for the two levels and the other 50 counts towards the next one.

Now give the same gear a cap of 3. The present code again answers 3, which looks identical. The new result is level 3, exp 250 and surplus 50, so a screen can say that 50 exp would be thrown away. A gain of 250 lands on level 3 with surplus 0, which is the precise boundary between filling the gear and overfeeding it.

A gain of 0 or less never enters the loop. I keep that, so the result carries the gear's current level and exp with surplus 0. This is also why the result does not include the exp left to the next level: working that out would need base data and table lookups even for an empty gain, and getLevelExp_ would then touch data it does not touch today. That question gets its own function instead.

The reverse question is getNeedExp, which takes a gear and a target level. It lowers the target to the cap, returns 0 when the gear is already there, and otherwise subtracts the gear's exp from the threshold of the level just below the target. Since thresholds are the cumulative exp needed to leave a level, reaching level 3 means clearing the level 2 entry: 250 in the example, which is also the gain at which the walk arrives at 3.

Two short helpers cover what a screen asks most. getNextLevelNeedExp passes level + 1, and at the cap the lowering of the target makes it 0 without a special case. getLevelMaxNeedExp passes the cap itself. For a gear at level 2 holding 120 exp, the next level still needs 130. A gear whose stored exp already exceeds the threshold would give a negative figure, so getNeedExp floors it at 0.

The preview also needs a record, not just numbers. CreateGrownGearData asks for the result, builds the gear at the reached level through CreateGearData, and then sets exp and copies exceedLimit. Without exceedLimit the new record would probably be judged against the lowest cap when passed back into these helpers. A null from CreateGearData is passed on. I leave orb bonuses out, because the strengthen screens already apply OrbPlusGear to a built record themselves, and adding them here too would invite counting them twice.

One convention needs care from whoever adopts the exp value. The strengthen animation, when a gear is at its cap, writes the threshold of the gear's current level into its exp. My result reports the exp actually absorbed on the way to the cap, which is the threshold of the level below when the gear climbs there. I think that is the honest figure for a preview, since absorbed exp plus surplus accounts for the whole gain, and I leave the animation's own handling alone.

Inconsistent records deserve a thought as well. If a gear's exp is already beyond its level's threshold, the walk carries that excess forward, so at the cap the surplus can be larger than the gain itself. The level is still what getLevelExp_ gives today, and correcting stored exp is not the job of a preview. The comment on rarities outside 1 to 7 needs attention too: a cap of 0 now ends the loop in getExpResult, and it makes getNeedExp answer 0 for any ordinary level.

A test should pin the level against getLevelExp_ for the same inputs, then the three endings: falling short, landing exactly on a threshold, and hitting the cap with exp to spare. It should check that exp plus surplus equals the starting exp plus a positive gain, and that a gain of getLevelMaxNeedExp reaches the cap with no surplus while one more leaves a surplus of 1. For the built record, level, exp and exceedLimit are the fields to assert, along with the source gear staying untouched.

@@ -4,15 +4,30 @@
  * gear record with stats scaled to a level. Each stat comes from GetParam, which asks
  * getLevelParam_ for a base value and a growth curve row, then feeds both to calculationCore_. The
  * exp helpers read per-rarity tables: getLimitLevelExp gives a level's exp threshold,
- * getLimitLevelMax gives the level cap by rarity, purpose and exceed limit, and getLevelExp_ walks
- * both to find the level reached after gaining exp. OrbPlusGear adds orb bonuses onto a built gear
- * record.
+ * getLimitLevelMax gives the level cap by rarity, purpose and exceed limit, and getExpResult walks
+ * both to find the level reached, the exp then held and the exp left unused after a gain.
+ * getLevelExp_ returns only the level of that result, CreateGrownGearData builds the gear record
+ * that goes with it, and getNeedExp answers the reverse question of how much exp a level still
+ * takes. OrbPlusGear adds orb bonuses onto a built gear record.
  */
 using UnityEngine;
 using System;
 using DRAROTEC;
 
 namespace Simulation {
+    // 経験値取得後の結果
+    public	struct	SimGearExpResult
+    {
+        // Level reached. A gain never pushes it past the cap for the gear's exceed limit.
+        public int level;
+
+        // Cumulative exp held after the gain, on the same scale as the gear's own exp.
+        public int exp;
+
+        // Exp that could not be used because the level cap was reached, otherwise 0.
+        public int surplus;
+    }
+
     public	class	SimGearLevelUtil
     {
 		// ギア生成
@@ -123,11 +138,19 @@
 
 		// 経験値で閾値を超えた時のレベル取得
 		public static int	getLevelExp_(SimJsonGearData gearData, int getExp) {
+			// Only the level is returned; getExpResult also gives the exp held and the surplus.
+			return	getExpResult(gearData, getExp).level;
+		}
+
+		// 経験値取得後のレベル、所持経験値、余り経験値をまとめて取得
+		public static SimGearExpResult	getExpResult(SimJsonGearData gearData, int getExp) {
 			// Spends getExp level by level, starting from the gear's current level and exp. The
-			// threshold table value is treated as the cumulative exp needed to leave a level. Only
-			// the resulting level is returned; leftover exp is dropped. A gain of 0 or less
-			// returns the current level unchanged.
+			// threshold table value is treated as the cumulative exp needed to leave a level. Exp
+			// that falls short of the next level stays in the gear's total, while exp left over at
+			// the level cap is reported as surplus. A gain of 0 or less returns the current level
+			// and exp unchanged, with no surplus.
 			int	restExp = getExp;
+			int	surplusExp = 0;
 			int	totalExp = gearData.exp;
 			int	answerLevel = gearData.level;
 			int	loopLevel = gearData.level;
@@ -143,12 +166,16 @@
                 // The cap depends on rarity, purpose and exceedLimit, so extra exp can never push
                 // the level past the cap.
                 if (getLimitLevelMax(SimBaseDataUtil.GetBaseData(gearData), gearData.exceedLimit) <= loopLevel) {
+					// Nothing more can be absorbed, so all that remains is wasted.
+					surplusExp = restExp;
 					break;
 				}
 
 				// Stops when the remaining exp cannot clear this level; when the remaining exp
 				// exactly equals the requirement, the level still rises.
 				if (reqExp - restExp > 0) {
+					// The gear keeps this exp as progress inside the level.
+					totalExp += restExp;
 					break;
 				}
 
@@ -159,7 +186,11 @@
 				answerLevel = loopLevel;
 			}
 
-return	answerLevel;
+			return	new SimGearExpResult() {
+				level = answerLevel,
+				exp = totalExp,
+				surplus = surplusExp,
+			};
 		}
 
         /// <summary>
@@ -354,8 +385,8 @@
                     }
             }
 
-            // A rarity outside 1 to 7 gives a cap of 0, which ends the getLevelExp_ loop at its
-            // first step.
+            // A rarity outside 1 to 7 gives a cap of 0, which ends the getExpResult loop at its
+            // first step and makes getNeedExp return 0.
             return 0;
         }
 
@@ -373,6 +404,24 @@
             }
 
 		    return	0;
+        }
+
+        // 経験値取得後のギアデータを作る
+        public static SimJsonGearData CreateGrownGearData(SimJsonGearData gearData, int getExp) {
+            // gearData itself is left untouched. The stats are those of the reached level without
+            // orb bonuses, which the caller can add with OrbPlusGear.
+            SimGearExpResult result = getExpResult(gearData, getExp);
+
+            SimJsonGearData grownData = CreateGearData(gearData.id, result.level);
+            if (grownData == null) {
+                return null;
+            }
+
+            // The exceed limit is carried over so that the new record keeps the same level cap.
+            grownData.exp = result.exp;
+            grownData.exceedLimit = gearData.exceedLimit;
+
+            return grownData;
         }
 
         // 素材用 現在のリミットモンコアレベルのギアデータを作る
@@ -413,6 +462,42 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Exp the gear still needs to reach targetLevel. A target above the gear's level cap is
+        /// treated as the cap, and a level the gear already has needs 0.
+        /// </summary>
+        public static int getNeedExp(SimJsonGearData gearData, int targetLevel) {
+            SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData(gearData);
+
+            int limitLevel = getLimitLevelMax(baseData, gearData.exceedLimit);
+            if (targetLevel > limitLevel) {
+                targetLevel = limitLevel;
+            }
+
+            if (targetLevel <= gearData.level) {
+                return 0;
+            }
+
+            // Thresholds are cumulative, so clearing the level just below the target is enough.
+            // Example with thresholds 100 for level 1 and 250 for level 2: a gear at level 1 with
+            // 0 exp needs 250 to reach level 3.
+            int needExp = getLimitLevelExp(targetLevel - 1, baseData.rarity) - gearData.exp;
+
+            return (needExp > 0) ? needExp : 0;
+        }
+
+        // 次のレベルまでに必要な経験値取得（上限レベルなら0）
+        public static int getNextLevelNeedExp(SimJsonGearData gearData) {
+            return getNeedExp(gearData, gearData.level + 1);
+        }
+
+        // 上限レベルまでに必要な経験値取得
+        public static int getLevelMaxNeedExp(SimJsonGearData gearData) {
+            // A gain above this value shows up as surplus in getExpResult.
+            int limitLevel = getLimitLevelMax(SimBaseDataUtil.GetBaseData(gearData), gearData.exceedLimit);
+            return getNeedExp(gearData, limitLevel);
         }
 
         public static int getGearExp(SimJsonGearBaseData baseDtata, int level) {
